When a goods name is longer than 30 encoded bytes, both goods records we build for the device cut it at exactly byte 30. If a multi-byte character straddles that point, half of it is sent, and the byte after it may be read as its other half, so the name can show garbage or swallow its separator. A long name should end on its last complete character within the 30 bytes, with the length byte and returned index matching what is written. The text fields of both records should be written one common way. Records whose names are not cut mid-character must stay byte for byte the same.

The fault sits in the way ReturnGoodsInfo and ReturnGoodsInfo3 handle a name that is too long. Each encodes the whole name with Encoding.Default, checks whether the result has more than 30 bytes, and if so copies the first 30. The limit itself is fine, since the record gives the name that much room. The trouble is that the cut is made on the encoded bytes, where nothing says which byte starts a character and which one finishes it.

With a single-byte code page this never matters. On a system whose default encoding is a double-byte Chinese code page, and the comments suggest that is the usual setting, byte 30 can be the first half of a character. The comment in ReturnGoodsInfo already admits that the cut can split a multi-byte character, so this is a known weakness of the code and not a matter of taste.

Take a name made of the letter A followed by fifteen two-byte characters. It encodes to 31 bytes. Today both methods copy 30 of them: the A, fourteen whole characters, and the lead byte of the fifteenth. ReturnGoodsInfo then writes 32 and 7 behind that lone byte, and ReturnGoodsInfo3 writes the terminating 0. A reader that decodes in pairs probably joins the stray lead byte with whatever follows, so the separator or the terminator is at risk as well as the last glyph.

With the new lines the same name stops after the fourteenth two-byte character, at 29 bytes. In ReturnGoodsInfo3 the name slot goes from 31 to 30, because it counts the terminator. In ReturnGoodsInfo with a 3-byte spec, the slot goes from 30 + 2 + 3 + 1 = 36 to 29 + 2 + 3 + 1 = 35. The returned index drops by one in both cases, which is right, because the record really is one byte shorter.

A name of exactly fifteen two-byte characters is 30 bytes and goes out whole before and after. Sixteen of them make 32 bytes, and a cut at 30 happens to fall on a character boundary, so both versions write the same fifteen characters. Only names that are split today produce different bytes, and that is the only difference I want a caller to notice.

I look for the cut on the string and not on the byte array. Walking back from byte 30 and testing for lead bytes would need rules for each code page, and in double-byte code pages a trail byte can have a value that is also a valid lead byte, so a backward look is ambiguous. Going forward character by character and adding up GetByteCount needs no knowledge of the encoding. The loop stops at the first character that would push the total past the limit.

Surrogate pairs need one extra step. If the default encoding is UTF-8 or another one that covers them, the two halves of a pair only encode properly together. So I ask char.IsSurrogatePair at each position and take two chars when it says yes. That call returns false at the last position of the string, so a lone surrogate at the end is simply counted as one char and no index runs over. I do not try to keep combining marks with their base letter; each is a complete encoded character, and the result still decodes cleanly.

I could patch only the two branches that handle more than 30 bytes, but the length bookkeeping around them makes that brittle. ReturnGoodsInfo sets recordlen to 30 or to the byte count, then raises it for the space, for byte 7 and for the spec, while inslen moves in parallel. ReturnGoodsInfo3 stores 30 + 1 in one branch and bt.Length + 1 in the other. Once the cut can land on 29 or fewer, each of those counts has to follow it, and there are two copies to keep right.

The cursor already knows the answer. A field's length is the distance from where it starts to where its text ends, plus one for the terminator. So I remember the start, let the writers move the cursor, and have one closing step derive the slot value from the two positions. No second counter exists that could drift, and a shorter name corrects the slot by itself.

That leads to three small private methods: one copies encoded text, one writes a name within the limit, and one closes a field. The barcode, the code, the spec and the unit all repeat the same copying loop and the same terminator today, so they go through these methods too. I leave the 30-byte limit on names only. Cutting other fields would change what is sent for them, and nothing in the need asks for that.

The code field in ReturnGoodsInfo3 has a twist: its slot carries lotmanage on top of the length. I close the field like the others and then add lotmanage to the slot. A lotmanage of 1 with a 5-byte code gives 6 and then 7, the same as now. Where a sum passes 255, the cast to byte keeps the low eight bits in both forms, so the order of the two additions does not matter there either.

The shared spec and unit field keeps its tab even when the spec is empty, since the condition on recordlen stays and byte 9 is still written between the two texts. Today its slot first receives the unit's count and is then overwritten with the size of the whole field. The first of those writes has no lasting effect, so I let it go. A 3-byte spec and a 2-byte unit still store 7. In ReturnGoodsInfo an empty name beside a filled spec likewise still yields 32, 7 and the spec.

The layout the device reads does not change: the order of fields, separators, terminators and the meaning of each slot remain as they are. A name shorter than the limit is already a normal case for it. ReturnGoodsInfo promises in its summary that the returned index lets records follow one another, and that still holds because the index comes from the same cursor. Any caller that assumes a long name always takes exactly 30 bytes would be surprised, but the length slot makes such an assumption unlikely. I also adjust the summaries, so that they describe the cut as it will be.

A test should fix the encoding it relies on, because Encoding.Default depends on the machine; where it is not a multi-byte one, the split case cannot appear. It should pin the 31-byte name in both methods, checking the slot, the bytes around the cut and the returned index. It should also pin names of exactly 30 bytes, of 32 bytes cut on a boundary, and an empty name with a spec. Finally, a record with short texts in every field should be compared byte for byte with what the present code gives, including a non-zero lotmanage.

@@ -18,6 +18,9 @@
 {
     public class Cls787RealTimeControl : ClsCOMMonitorControl
     {
+        // Room for the goods name in a goods record, in encoded bytes.
+        private const int MaxNameBytes = 30;
+
         /// <summary>
         /// Returns a code chosen from the first bytes of the frame. Two short frames that start
         /// with 1 return a control byte with its high bit flipped. A checksummed 0xFA sale frame
@@ -513,8 +516,8 @@
         /// Writes a goods record at data[start] and returns the index just past it, so records can
         /// be written one after another. The layout is a name/spec length byte, a unit length byte,
         /// then in price, out price and stock as four-byte big-endian values times 100. After that
-        /// come the name (at most 30 bytes), a space, byte 7, the spec and a 0, then the unit and a
-        /// 0. The caller must make data large enough for the whole record.
+        /// come the name (whole characters only, at most 30 bytes), a space, byte 7, the spec and a
+        /// 0, then the unit and a 0. The caller must make data large enough for the whole record.
         /// </summary>
         public static int ReturnGoodsInfo(byte[] data, int start,
               string strgoodname, string strspec, string strunit, double stockqty, double inprice, double outprice)
@@ -562,58 +565,23 @@
 
             if (recordlen > 0)
             {
-                bt = System.Text.Encoding.Default.GetBytes(strgoodname);
-                // A name longer than 30 encoded bytes is cut to 30, which can split a multi-byte
-                // character.
-                if (bt.Length > 30)
-                {
-                    for (int j = 0; j < 30; j++)
-                    {
-                        data[inslen + j] = bt[j];
-                    }
-                    recordlen = 30;
-                    inslen = inslen + 30;
-                }
-                else
-                {
-                    for (int j = 0; j < bt.Length; j++)
-                    {
-                        data[inslen + j] = bt[j];
-                    }
-                    recordlen = bt.Length;
-                    inslen = inslen + bt.Length;
-                }
+                int textstart = inslen;
+                inslen = WriteGoodsName(data, inslen, strgoodname);
                 data[inslen] = 32;
                 inslen++;
-                recordlen++;
                 data[inslen] = 7;
                 inslen++;
-                recordlen++;
-                bt = System.Text.Encoding.Default.GetBytes(strspec);
-                for (int j = 0; j < bt.Length; j++)
-                {
-                    data[inslen + j] = bt[j];
-                }
-                recordlen += bt.Length;
-                inslen = inslen + bt.Length;
+                inslen = WriteGoodsText(data, inslen, strspec);
 
                 // For example, a 4-byte name and a 3-byte spec give 4 + 2 + 3 = 9, which is stored
                 // as 10 to count the terminator.
-                data[strgoodnameFlaglen] = (byte)(recordlen + 1);
-                data[inslen] = 0;
-                inslen = inslen + 1;
+                inslen = EndGoodsText(data, inslen, textstart, strgoodnameFlaglen);
             }
             if (strunit.Length > 0)
             {
-                bt = System.Text.Encoding.Default.GetBytes(strunit);
-                data[unitFlaglen] = (byte)(bt.Length + 1);
-                for (int j = 0; j < bt.Length; j++)
-                {
-                    data[inslen + j] = bt[j];
-                }
-                inslen = inslen + bt.Length;
-                data[inslen] = 0;
-                inslen = inslen + 1;
+                int textstart = inslen;
+                inslen = WriteGoodsText(data, inslen, strunit);
+                inslen = EndGoodsText(data, inslen, textstart, unitFlaglen);
             }
             return inslen;
         }
@@ -624,7 +592,8 @@
         /// bytes: code slot (with lotmanage added), barcode slot, name slot, spec/unit slot and
         /// lotcount. Next come in price, out price, second out price and stock as big-endian values
         /// times 100. The body then holds barcode, strbm, name and spec-tab-unit, each ending in 0
-        /// and each written only when its text is non-empty.
+        /// and each written only when its text is non-empty. A name longer than 30 bytes is cut
+        /// after the last whole character that fits.
         /// </summary>
         public static int ReturnGoodsInfo3(byte[] data, int start,
               string strbm, string strbarcode, string strgoodname, string strspec, string strunit, double stockqty,
@@ -680,90 +649,88 @@
 
             if (strbarcode.Length > 0)
             {
-                bt = System.Text.Encoding.Default.GetBytes(strbarcode);
-
-                data[strbarcodeFlaglen] = (byte)(bt.Length + 1);
-                for (int j = 0; j < bt.Length; j++)
-                {
-                    data[inslen + j] = bt[j];
-                }
-                inslen = inslen + bt.Length;
-                data[inslen] = 0;
-                inslen = inslen + 1;
+                int textstart = inslen;
+                inslen = WriteGoodsText(data, inslen, strbarcode);
+                inslen = EndGoodsText(data, inslen, textstart, strbarcodeFlaglen);
             }
             if (strbm.Length > 0)
             {
-                bt = System.Text.Encoding.Default.GetBytes(strbm);
-
+                int textstart = inslen;
+                inslen = WriteGoodsText(data, inslen, strbm);
+                inslen = EndGoodsText(data, inslen, textstart, lotnameFlaglen);
                 // The code slot holds lotmanage plus the byte count plus one, so lotmanage 1 and a
                 // 5-byte code give 7.
-                data[lotnameFlaglen] = (byte)(lotmanage + bt.Length + 1);
-                for (int j = 0; j < bt.Length; j++)
-                {
-                    data[inslen + j] = bt[j];
-                }
-                inslen = inslen + bt.Length;
-                data[inslen] = 0;
-                inslen = inslen + 1;
+                data[lotnameFlaglen] = (byte)(data[lotnameFlaglen] + lotmanage);
             }
             if (strgoodname.Length > 0)
             {
-                bt = System.Text.Encoding.Default.GetBytes(strgoodname);
-                // Names are cut at 30 bytes, the same as in ReturnGoodsInfo.
-                if (bt.Length > 30)
-                {
-                    for (int j = 0; j < 30; j++)
-                    {
-                        data[inslen + j] = bt[j];
-                    }
-                    data[strgoodnameFlaglen] = (byte)(30 + 1);
-                    inslen = inslen + 30;
-                }
-                else
-                {
-                    for (int j = 0; j < bt.Length; j++)
-                    {
-                        data[inslen + j] = bt[j];
-                    }
-                    data[strgoodnameFlaglen] = (byte)(bt.Length + 1);
-                    inslen = inslen + bt.Length;
-                }
-                data[inslen] = 0;
-                inslen = inslen + 1;
+                // Long names are cut the same way as in ReturnGoodsInfo.
+                int textstart = inslen;
+                inslen = WriteGoodsName(data, inslen, strgoodname);
+                inslen = EndGoodsText(data, inslen, textstart, strgoodnameFlaglen);
             }
             // This block runs when spec or unit is non-empty, and it writes the tab separator even
             // when spec is empty.
             if (recordlen > 0)
             {
                 //数量单位在一起的情况
-                bt = System.Text.Encoding.Default.GetBytes(strspec);
-                for (int j = 0; j < bt.Length; j++)
-                {
-                    data[inslen + j] = bt[j];
-                }
-                recordlen = bt.Length;
-                inslen = inslen + bt.Length;
+                int textstart = inslen;
+                inslen = WriteGoodsText(data, inslen, strspec);
                 data[inslen] = 9;
                 inslen = inslen + 1;
-                recordlen = recordlen + 1;
-
-                bt = System.Text.Encoding.Default.GetBytes(strunit);
-                data[SFlaglen] = (byte)(bt.Length + 1);
-                for (int j = 0; j < bt.Length; j++)
-                {
-                    data[inslen + j] = bt[j];
-                }
-                recordlen = recordlen + bt.Length;
-                inslen = inslen + bt.Length;
-
-                // The slot first receives the unit count and is then overwritten with the size of
-                // the whole field. A 3-byte spec and a 2-byte unit give 3 + 1 + 2 = 6, stored as
-                // 7.
-                data[SFlaglen] = (byte)(recordlen + 1);
-                data[inslen] = 0;
-                inslen = inslen + 1;
+                inslen = WriteGoodsText(data, inslen, strunit);
+
+                // The slot holds the size of the whole field. A 3-byte spec and a 2-byte unit give
+                // 3 + 1 + 2 = 6, stored as 7.
+                inslen = EndGoodsText(data, inslen, textstart, SFlaglen);
             }
             return inslen;
+        }
+
+        /// <summary>
+        /// Copies the text, encoded with Encoding.Default, to data[index] and returns the index
+        /// after it.
+        /// </summary>
+        private static int WriteGoodsText(byte[] data, int index, string text)
+        {
+            byte[] bt = System.Text.Encoding.Default.GetBytes(text);
+            for (int j = 0; j < bt.Length; j++)
+            {
+                data[index + j] = bt[j];
+            }
+            return index + bt.Length;
+        }
+
+        /// <summary>
+        /// Writes as many whole characters from the start of the name as fit in MaxNameBytes and
+        /// returns the index after them. A surrogate pair counts as one character.
+        /// </summary>
+        private static int WriteGoodsName(byte[] data, int index, string name)
+        {
+            int chars = 0;
+            int bytes = 0;
+            while (chars < name.Length)
+            {
+                int step = char.IsSurrogatePair(name, chars) ? 2 : 1;
+                bytes += System.Text.Encoding.Default.GetByteCount(name.Substring(chars, step));
+                if (bytes > MaxNameBytes)
+                {
+                    break;
+                }
+                chars += step;
+            }
+            return WriteGoodsText(data, index, name.Substring(0, chars));
+        }
+
+        /// <summary>
+        /// Ends the field that began at fieldstart with a 0, stores its byte count including that
+        /// 0 in data[slot], and returns the index after it.
+        /// </summary>
+        private static int EndGoodsText(byte[] data, int index, int fieldstart, int slot)
+        {
+            data[slot] = (byte)(index - fieldstart + 1);
+            data[index] = 0;
+            return index + 1;
         }
 
         /// <summary>
